Migration 4697 repeats the same guarded drop of a stored procedure in front of every procedure it creates, both in `Up` and in `Down`. Each copy spells the procedure name out twice more, so a slip in one copy would skip the drop or drop the wrong procedure, and the parts that really differ are hard to spot. Please have the drop-if-present step stated once for the whole migration. The SQL that reaches the server must stay exactly the same, in the same order, for upgrade and rollback alike.

Every procedure in this migration is set up by a script that opens with the same three lines: an `IF EXISTS` lookup in `sys.objects` for type `'P'`, a `DROP PROCEDURE` and a `GO`. Then comes the `CREATE PROCEDURE` that is actually of interest. The preamble stands six times, for `UpdateDeviceLastHeartbeat`, `UpdateDeviceActiveUser` and `DeviceUserLightHeartbeat`, once each in `Up` and `Down`. Only the name varies between the copies.

The trouble is that the name has to agree in three places within each script: the lookup, the drop and the create. Nothing checks that. If the lookup in one copy held a misspelt name, the `IF EXISTS` would be false, the drop would be skipped, and `CREATE PROCEDURE` would fail because the object is already there. If the drop named a different procedure from the lookup, the wrong one would go. The present names do agree, so this is a weakness of the shape and not a live fault, but a rollback script is exactly where such a slip stays hidden longest.

I want a private method, `RecreateProcedure`, that takes the procedure name and the create script, and builds the lookup, the drop, the `GO` and the create text into one `Execute.Sql` call. The name then feeds both the lookup and the drop from one argument, and each call site shows the name followed directly by the `CREATE PROCEDURE` text. The name still appears once more inside that text. I could cut the create header out as well and generate it, but then the SQL would no longer read as a whole statement, and searching for the `CREATE PROCEDURE` line of a procedure would stop working. I prefer to leave that one repetition.

Another way would be `CREATE OR ALTER PROCEDURE`, which needs no drop at all. That changes what the server does: permissions granted on the procedure survive an alter but not a drop and create, and older SQL Server versions do not accept the syntax. This work is meant to be a pure tidying of the C# side, so I keep the drop. I also keep the drop and create in a single `Execute.Sql` call instead of splitting them into two, so the number of calls and the batch boundaries remain as they are.

Take the first call in `Up`. Today the literal itself begins with `IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDeviceLastHeartbeat')`, then `DROP PROCEDURE [dbo].[UpdateDeviceLastHeartbeat]`, then `GO`, then the create. With the method, passing `"UpdateDeviceLastHeartbeat"` puts that value into the two slots and yields the same two lines, the same `GO`, and then the create text as given. For `"DeviceUserLightHeartbeat"` in `Down` it works the same way, with that name in both slots.

The detail to get right is whitespace. A raw string literal strips the indentation of its closing quotes from its own lines, and it does so at each call site before the value is passed on. The interpolated literal in the method strips its own indentation and then inserts the create text untouched, so the tabs in the procedure bodies survive and `CREATE PROCEDURE` still starts at the first column right after `GO`. The SQL holds no braces in the literal that becomes interpolated, so a single `$` is enough. Raw string literals are already in use here, so the language version is no obstacle.

The name goes into the SQL as plain text. That is fine for a private method whose only arguments are literals in this same class. The comments above the calls describe what the procedures do and how rollback treats `@ItemID`, and they stay true, so they remain where they are.

A test should collect the SQL that `Up` and `Down` each hand over and pin three scripts apiece, in the order heartbeat, active user, light heartbeat. For each script it should check that the name in the lookup, the drop and the create is the same, and that a `GO` line stands directly before `CREATE PROCEDURE`. Comparing the full text with what is produced today would be the strictest form. Running `Up`, `Down` and `Up` again on a scratch database would confirm that the drops really take effect.

@@ -16,11 +16,9 @@
     {
         // With @DeviceGuid G and @ItemID 5, only the Device row with Guid G and ItemID 5 gets a
         // new LastHeartbeat. Rows with Guid G under other ItemIDs keep theirs.
-        Execute.Sql(
+        RecreateProcedure(
+            "UpdateDeviceLastHeartbeat",
             """
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDeviceLastHeartbeat')
-            DROP PROCEDURE [dbo].[UpdateDeviceLastHeartbeat]
-            GO
             CREATE PROCEDURE [dbo].[UpdateDeviceLastHeartbeat]
             (
             	@DeviceGuid UNIQUEIDENTIFIER,
@@ -42,11 +40,9 @@
         // ItemID is on Device. The unscoped branch matches DeviceActiveUsers.DeviceGuid directly.
         // Both branches write only rows whose UserGuid is NULL or different, so repeating a call
         // with the same user changes no rows.
-        Execute.Sql(
+        RecreateProcedure(
+            "UpdateDeviceActiveUser",
             """
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDeviceActiveUser')
-            DROP PROCEDURE [dbo].[UpdateDeviceActiveUser]
-            GO
             CREATE PROCEDURE [dbo].[UpdateDeviceActiveUser]
             (
             	@DeviceGuid UNIQUEIDENTIFIER,
@@ -71,11 +67,9 @@
 
         // DeviceUsers rows are scoped through their DeviceId, so with @ItemID set only users tied
         // to a device of that ItemID get a new LastHeartbeat.
-        Execute.Sql(
+        RecreateProcedure(
+            "DeviceUserLightHeartbeat",
             """
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeviceUserLightHeartbeat')
-            DROP PROCEDURE [dbo].[DeviceUserLightHeartbeat]
-            GO
             CREATE PROCEDURE [dbo].[DeviceUserLightHeartbeat]
             (
             	@UserGuid UNIQUEIDENTIFIER,
@@ -96,15 +90,26 @@
             """);
     }
 
+    // Sends one script that drops the procedure if it exists and then runs createSql as a new
+    // batch. createSql holds the CREATE PROCEDURE statement for the same name.
+    private void RecreateProcedure(string name, string createSql)
+    {
+        Execute.Sql(
+            $"""
+            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '{name}')
+            DROP PROCEDURE [dbo].[{name}]
+            GO
+            {createSql}
+            """);
+    }
+
     public override void Down()
     {
         // After rollback the procedures take no @ItemID, so any caller that still passes it gets a
         // too-many-arguments error from SQL Server.
-        Execute.Sql(
+        RecreateProcedure(
+            "UpdateDeviceLastHeartbeat",
             """
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDeviceLastHeartbeat')
-            DROP PROCEDURE [dbo].[UpdateDeviceLastHeartbeat]
-            GO
             CREATE PROCEDURE [dbo].[UpdateDeviceLastHeartbeat]
             (
             	@DeviceGuid UNIQUEIDENTIFIER
@@ -118,11 +123,9 @@
 
         // This NULL-or-different condition selects the same rows as the unscoped branch of Up,
         // written with an extra IS NOT NULL.
-        Execute.Sql(
+        RecreateProcedure(
+            "UpdateDeviceActiveUser",
             """
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateDeviceActiveUser')
-            DROP PROCEDURE [dbo].[UpdateDeviceActiveUser]
-            GO
             CREATE PROCEDURE [dbo].[UpdateDeviceActiveUser]
             (
             	@DeviceGuid UNIQUEIDENTIFIER,
@@ -136,11 +139,9 @@
             GO
             """);
 
-        Execute.Sql(
+        RecreateProcedure(
+            "DeviceUserLightHeartbeat",
             """
-            IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeviceUserLightHeartbeat')
-            DROP PROCEDURE [dbo].[DeviceUserLightHeartbeat]
-            GO
             CREATE PROCEDURE [dbo].[DeviceUserLightHeartbeat]
             (
             	@UserGuid UNIQUEIDENTIFIER
